The convergence check that compares OD_iteration's destination sums with their targets only works for exactly five destinations. Yet the table can be built with any number of Destination columns. With fewer than five columns the check fails on a missing column, and with more than five it throws an index error. It also only reports one signed average, in which overshoots and undershoots cancel.

The check should compare as many destinations as there are origins and fail with a clear message when the table or the targets are too short. The relative error for each destination should also be available on its own.

TestError runs one fixed query through SelectSet: the sums of Destination1 through Destination5 of OD_iteration, named DestSum1 through DestSum5. It then walks the first OrgnArray.Count cells of the single result row. For each cell it computes (sum − target) / target against DestsArray, adds the terms up and divides by OrgnArray.Count. Its doc comment admits the limit: the five columns must exist, and the count must not exceed five or the length of DestsArray.

CreateTable, on the other hand, builds OD_iteration with any DestsNo, naming the columns Destination1 up to DestinationN. The two methods therefore disagree about how wide the table is. If the table has three destination columns, the fixed query names Destination4 and Destination5, and SQL Server rejects it with an invalid column error before a single sum is compared. If the model runs with seven origins, the query returns five cells and the loop reaches Rows[0][5] on its sixth pass. The Debug.WriteLine at the top of the loop indexes that cell first and throws an index exception. So the check only works when the table has at least five columns and no more than five destinations are compared.

The fix is to build the sum query from the number of destinations actually being compared. I keep OrgnArray.Count as that number, because that is what the loop already uses and what callers rely on. I am not changing what TestError measures, only removing the hard cap. A small static builder produces "select sum(Destination1) as DestSum1, …, sum(DestinationN) as DestSumN from OD_iteration". It inserts ", " only between terms, so for N = 5 it yields character for character the text that TestError sends today.

The name "Destination" + n is currently spelled out twice: once in Inserttable, for both the column and the parameter, and once in CreateTable's loop. The new query would be a third place. If they ever drift apart, the check silently reads the wrong columns, so I route all of them through one private DestinationColumn helper. The strings that Inserttable and CreateTable produce stay exactly as they are. "@" + DestinationColumn(destNo) is the same "@Destination3" as before, and CreateTable still writes ", Destination1 decimal(18,3)". This is not cosmetic: the new query is only correct if it names exactly what CreateTable creates.

A too-narrow table should not surface as a raw SQL error about an invalid column name, which says nothing about why. I add CountDestinationColumns, which asks INFORMATION_SCHEMA.COLUMNS how many columns of OD_iteration start with "Destination". It goes through SelectSet, like the existing read, so it uses the same connection handling. When that count is below the number being compared, the check throws InvalidOperationException and names both numbers. The only other column CreateTable makes is Origin_Number, so the LIKE pattern cannot over-count that table. A same-named table in a second schema would probably be counted too. That is worth keeping in mind, but I do not expect it in these databases. A missing table simply counts 0 and gets the same clear exception instead of a SQL error.

I considered selecting the whole of OD_iteration and adding the columns up in a DataTable loop, which would need no generated SQL at all. I rejected it. It moves every row to the client just to add numbers the server already adds. It also changes how NULL cells behave: SUM skips them, while a client loop would have to treat DBNull itself. Keeping SUM keeps the arithmetic exactly as it is.

The per-destination terms move into a new public GetDestinationErrors(DestCount, DestsArray), which returns one signed relative error per destination. TestError now just averages that array over OrgnArray.Count, so its result is unchanged for every input that works today. The existing comment explains why the separate array matters: sums of 110 and 90 against targets of 100 and 100 give +0.1 and −0.1, and the average reports 0. A caller that wants to know whether any single destination is still far off can now read the individual entries instead of the cancelled mean. I keep the signed values rather than absolute ones, so the two methods agree on sign and the average can be recomputed from the array.

Empty input needs care. Today an empty OrgnArray still runs the fixed query, then divides 0 by 0 and returns NaN. A builder given zero destinations would emit "select  from OD_iteration", which is invalid. So GetDestinationErrors returns an empty array for DestCount 0 or less without touching the database. TestError then still returns 0/0, which is NaN, and the comment about that stays true. The difference a caller could notice is that an empty OrgnArray no longer needs OD_iteration to exist with five columns.

A DestsArray shorter than the count used to fail inside the loop, with ArrayList's out-of-range exception, once the loop reached the missing index. Now it fails before any query, with an ArgumentException that names DestsArray and both counts. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches it. A handler for the derived type alone would not, and I want to state that plainly.

Two existing behaviours stay as they are, because nothing in this task asks to change them. A target of 0 still yields an infinite or NaN term, and the doc comment on the new method says so. An OD_iteration with no rows returns NULL sums, which become empty strings. Convert.ToDouble("") then throws a FormatException exactly as the current loop does. The Debug.WriteLine of each sum also stays, inside the new loop.

Example one: OD_iteration was built with DestsNo 3, OrgnArray has three entries, the targets are 100, 200 and 300, and the sums are 110, 180 and 300. Today the query names Destination4 and fails at the server. With the change, the column count is 3, so the check passes. The query sums three columns, GetDestinationErrors returns 0.1, −0.1 and 0, and TestError returns 0 divided by 3, which is 0.

Example two: seven origins on a table with seven destination columns. Today the first five terms are computed, and then indexing the sixth cell throws. With the change, the query asks for DestSum1 through DestSum7 and all seven terms are averaged. With exactly five origins on a five-column table, the SQL text, the terms and the result are identical to today's. The only addition is the one INFORMATION_SCHEMA read before it.

Tests should cover several cases. The builder should produce the exact current string for five destinations and a single term with no stray comma for one. A three-column table with three targets should return the three errors in example one and an average of 0. A seven-column table should no longer throw. A five-column table compared against six destinations should raise InvalidOperationException before the sum query runs. A DestsArray shorter than the count should raise ArgumentException. An empty OrgnArray should still return NaN, now without requiring OD_iteration to exist.

@@ -46,6 +46,19 @@
                 }
                 return DSet;
             }
+        }
+
+        /// <summary>
+        /// Counts the DestinationN columns OD_iteration has today, which is the DestsNo CreateTable
+        /// last built it with; a missing table counts 0.
+        /// </summary>
+        public int CountDestinationColumns()
+        {
+            string SQLSyntx = "select count(*) from INFORMATION_SCHEMA.COLUMNS " +
+                "where TABLE_NAME = 'OD_iteration' and COLUMN_NAME like 'Destination%'";
+
+            DataTable selectedSet = SelectSet(SQLSyntx, "OD_iteration_columns").Tables[0];
+            return Convert.ToInt32(selectedSet.Rows[0][0].ToString());
         }
 
         /// <summary>
@@ -135,7 +148,7 @@
             sqlConnection.Open();
 
             string queryString = "INSERT INTO OD_Matrix (Project_ID, Project_Name, District_Name, Origin_Number,"
-           + "Destination" + destNo + ") VALUES (@Project_ID, @ProjectName, @DistrictName, @OriginNumber, @Destination" + destNo + ")";
+           + DestinationColumn(destNo) + ") VALUES (@Project_ID, @ProjectName, @DistrictName, @OriginNumber, @" + DestinationColumn(destNo) + ")";
 
             SqlCommand command = new SqlCommand();
 
@@ -156,7 +169,7 @@
             command.Parameters.Add(OriginNumber);
 
             // Typed Decimal, so the double is sent as a decimal value.
-            SqlParameter Destination = new SqlParameter("@Destination" + destNo, SqlDbType.Decimal);
+            SqlParameter Destination = new SqlParameter("@" + DestinationColumn(destNo), SqlDbType.Decimal);
             Destination.Value = OD_Trips;
             command.Parameters.Add(Destination);
 
@@ -188,7 +201,7 @@
             string SQLSyntx = "CREATE TABLE OD_iteration (Origin_Number int NOT NULL  ";
             for (int i = 1; i <= DestsNo; i++)
             {
-                Flds = Flds + ", Destination" + i + " decimal(18,3)";
+                Flds = Flds + ", " + DestinationColumn(i) + " decimal(18,3)";
             }
             SQLSyntx = SQLSyntx + Flds + " );";
 
@@ -200,6 +213,34 @@
 
             sqlCommand.ExecuteReader();
             sqlConnection.Close();
+        }
+
+        /// <summary>
+        /// Name of the n-th destination column, numbered from 1, as used in OD_Matrix and
+        /// OD_iteration.
+        /// </summary>
+        private static string DestinationColumn(int destNo)
+        {
+            return "Destination" + destNo;
+        }
+
+        /// <summary>
+        /// Builds the column-sum query over OD_iteration for Destination1 to DestinationN, naming
+        /// each sum DestSumN: DestCount 2 gives select sum(Destination1) as DestSum1,
+        /// sum(Destination2) as DestSum2 from OD_iteration.
+        /// </summary>
+        private static string BuildDestSumQuery(int DestCount)
+        {
+            string Flds = "";
+            for (int i = 1; i <= DestCount; i++)
+            {
+                if (i > 1)
+                {
+                    Flds = Flds + ", ";
+                }
+                Flds = Flds + "sum(" + DestinationColumn(i) + ") as DestSum" + i;
+            }
+            return "select " + Flds + " from OD_iteration";
         }
 
         /// <summary>
@@ -274,29 +315,57 @@
         }
 
         /// <summary>
-        /// Sums Destination1 to Destination5 of OD_iteration, so those five columns must exist, and
-        /// returns the average signed relative error of the sums against DestsArray. Only the first
-        /// OrgnArray.Count sums are compared, so that count must not exceed five or the length of
-        /// DestsArray.
+        /// Returns one signed relative error per destination, (sum - target) / target, for
+        /// Destination1 to DestinationN of OD_iteration where N is DestCount. Throws
+        /// ArgumentException when DestsArray holds fewer than DestCount targets and
+        /// InvalidOperationException when OD_iteration has fewer than DestCount destination
+        /// columns; a target of 0 gives an infinite or NaN entry. DestCount 0 or less returns an
+        /// empty array without querying.
+        /// </summary>
+        public double[] GetDestinationErrors(int DestCount, ArrayList DestsArray)
+        {
+            if (DestCount <= 0)
+            {
+                return new double[0];
+            }
+            if (DestsArray.Count < DestCount)
+            {
+                throw new ArgumentException("DestsArray holds " + DestsArray.Count + " targets but " + DestCount + " destinations are compared.", nameof(DestsArray));
+            }
+
+            int ColumnCount = CountDestinationColumns();
+            if (ColumnCount < DestCount)
+            {
+                throw new InvalidOperationException("OD_iteration has " + ColumnCount + " destination columns but " + DestCount + " destinations are compared.");
+            }
+
+            DataTable selectedSet = SelectSet(BuildDestSumQuery(DestCount), "OD_iteration").Tables[0];
+
+            double[] errors = new double[DestCount];
+            for (int line = 0; line < DestCount; line++)
+            {
+                Debug.WriteLine("next dset sum.Count=" + Convert.ToDouble(selectedSet.Rows[0][line].ToString()));
+                double Target = Convert.ToDouble(DestsArray[line].ToString());
+                errors[line] = (Convert.ToDouble(selectedSet.Rows[0][line].ToString()) - Target) / Target;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Sums Destination1 to DestinationN of OD_iteration, where N is OrgnArray.Count, and
+        /// returns the average signed relative error of the sums against DestsArray. The columns
+        /// are those CreateTable builds, so N must not exceed the DestsNo it was given, and
+        /// DestsArray must hold at least N targets; GetDestinationErrors gives the single terms.
         /// </summary>
         public double TestError(ArrayList OrgnArray, ArrayList DestsArray)
         {
-            string SQLSyntx = "select sum(Destination1) as DestSum1, sum(Destination2) as DestSum2, " +
-           "sum(Destination3) as DestSum3, sum(Destination4) as DestSum4, " +
-            "sum(Destination5) as DestSum5 from OD_iteration";
-
-            DataTable selectedSet = SelectSet(SQLSyntx, "OD_iteration").Tables[0];
-
             //Variables for Calculation
-            double Diff = 0, ErrorPrcntg = 0;
-
-            for (int line = 0; line < OrgnArray.Count; line++)
-            {
-                Debug.WriteLine("next dset sum.Count=" + Convert.ToDouble(selectedSet.Rows[0][line].ToString()));
+            double ErrorPrcntg = 0;
+
+            foreach (double Diff in GetDestinationErrors(OrgnArray.Count, DestsArray))
+            {
                 // Sums of 110 and 90 against targets of 100 and 100 give +0.1 and -0.1, which
-                // average to 0, so overshoots and undershoots cancel out; a target of 0 makes the
-                // term infinite or NaN.
-                Diff = (Convert.ToDouble(selectedSet.Rows[0][line].ToString()) - Convert.ToDouble(DestsArray[line].ToString())) / Convert.ToDouble(DestsArray[line].ToString());
+                // average to 0, so overshoots and undershoots cancel out here.
                 ErrorPrcntg += Diff;
             }
 
